The four thresholds of an analog input can be entered in any order. MIN can sit above LOW, or LOW above HIGH, and the element gives no sign before the values go to the document. A hysteresis as wide as the distance between the low and high side passes just as silently. Such a setup gives alarms that contradict each other. The element should show, next to the value concerned, what is wrong, looking only at the enabled levels and following every change. It should only warn: what is written to the document and saved must stay the same.

The element edits four levels whose names already imply a ranking: MIN lies under LOW, LOW under HIGH, HIGH under MAX. Nothing on the status path looks at that ranking. UpdateStatus enables each panel and threshold box from its own check box, refreshes the panels and updates the unit labels. Each level is treated alone, so a contradiction between two of them has no place where it could come to light.

The comment on AppendChains says that filter and thresholds are written to the document before the alarms are appended. That makes it the last moment at which a wrong order could be noticed, and the only step there that touches the boxes beforehand is UpdateDecimals, which concerns decimal places. With MIN at 10, LOW at 5, HIGH at 80 and MAX at 90, all enabled, the user sees four ordinary numbers today and nothing else. A reading of 7 is then under MIN but not under LOW, which is the reverse of what the names promise.

I want a warning and not a refusal. Throwing or returning early from AppendChains would change what the surrounding tab gets, and I know that tab simply calls AppendChains on two of these elements in turn, for AIN1 and AIN2. Sorting the values silently would be worse, because the user may have mistyped one number and would then find it under another level. So the values stay as entered, the document receives the same data, and the only new effect is on the screen.

Windows Forms already has the right tool in ErrorProvider: an icon beside a control with a tooltip that carries the explanation. It can be created in code, so the form layout needs no new control. A message box would interrupt the user halfway through entering a consistent set, since moving several thresholds usually passes through a state that is briefly out of order. I also turn off blinking, because a mark that may stand for a while during entry should be calm.

Only enabled levels may count. A disabled level has no chain, and its box may hold any leftover number. I therefore build a list of the ticked levels in ascending rank and compare each entry with the one before it. If MIN and HIGH are ticked while LOW and MAX are not, MIN is compared directly with HIGH. Comparing neighbours is enough to decide whether the whole set is in order, because if every step rises, every level lies above all those before it.

Equal values count as a fault too. Two levels at the same number trip together and one of them carries no information, so the test is that the distance must be greater than zero. The visible consequence is that ticking two levels whose boxes both still read 0 marks them at once. I think that is correct: the thresholds have not been chosen yet, and the mark goes away as soon as they are.

Both boxes of a faulty pair get a mark. The levels sit on separate tabs, so a mark on only one box could be hidden while the user edits the other. In the example, the MIN box says "MIN (10) must be below LOW (5)" and the LOW box says "LOW (5) must be above MIN (10)". HIGH and MAX stay clean. A level can also conflict on both sides: with MIN 50, LOW 40 and HIGH 30, LOW is wrong against each neighbour, so its text has to hold two lines and not just the last one found.

The hysteresis belongs to the same question. It probably means that a reading has to move back by that amount before an alarm clears, though how the device applies it is decided elsewhere. Under that meaning, LOW at 20 and HIGH at 25 with a hysteresis of 5 lets LOW clear only at 25, where HIGH already trips. So the hysteresis has to be smaller than the distance between the topmost enabled low level and the lowest enabled high level. With 5 the hysteresis box is marked; with 4 it is not. Between MIN and LOW, or HIGH and MAX, such an overlap is harmless, so I leave those pairs out of this rule. When the pair itself is out of order I report only the order, because a distance of zero or less makes the second message noise.

The check has to run whenever an input to it changes. The check boxes already lead to UpdateStatus, so one call there covers enabling and disabling. Value changes currently have no handler in the constructor, so I subscribe to ValueChanged on the five boxes there. The constructor also calls UpdateStatus before setEnv has run, so the check must not touch Document or CFG. It reads only the controls, and the provider is a field initializer so that it exists before any handler can fire.

Decimal places are the less obvious input. The texts quote the thresholds, and I want them to look the way the boxes show them, so they are formatted with each box's DecimalPlaces. A box can gain a decimal without its value changing, and then ValueChanged does not fire while the quoted number becomes stale. UpdateDecimals is the common point for that, and it also runs at the end of the rescaling in updateDecimals and at the start of AppendChains. Running the check as its last step keeps the texts in line with the boxes.

While several boxes are being rescaled one after another, the values are briefly mixed and a check in between may see a false conflict. I considered a flag to hold the check back, but a flag left set after an exception would silence the warnings for good. The check after the last box has the final say, so the end state is right without it. To keep this cheap and steady, all texts are worked out first and each box is set once, with an empty text where nothing is wrong, which is also what removes an old mark.

I place the icon to the left of the box, since the unit text is probably to its right; that still needs a look on the real layout. The provider is not owned by the designer's container, so it is released when the element is disposed.

A test should pin down the comparison more than the drawing: a rising set gives no marks, equal neighbours mark both boxes, a disabled level in the middle is skipped, and correcting or unticking one level clears both marks. For the hysteresis it should cover the exact boundary, 5 against a distance of 5 and 4 against the same distance, and the case where only low-side levels are enabled. It should also confirm that AppendChains hands over the same values with marks present as without them.

The public methods keep their signatures, so the tab that hosts the two inputs needs no change. It still loads, saves, appends and refreshes them exactly as before, and each element judges only its own four levels.

@@ -7,8 +7,12 @@
  * hysteresis are pushed to Document.AIN under the configuration key, and the threshold boxes take
  * their decimal places from it. Settings round-trip through LoadFromXML and SaveToXml as
  * attributes plus one child element per level.
+ * The enabled thresholds are expected to rise from min to max, with the hysteresis smaller than
+ * the distance between the low and the high side. CheckThresholds marks the boxes that break
+ * this; the marks are advice only and never change what is written or saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
@@ -18,10 +22,21 @@
 namespace BraroVan.Easy.elements {
 	public partial class analog : TElement
 	{
+		// Shows beside a box why its value does not fit the other enabled levels.
+		private readonly ErrorProvider thresholdMarks = new ErrorProvider();
+
 		public analog()
 		{
 			this.InitializeComponent();
 			this.tabAlarms.TabIndex = 0;
+
+			thresholdMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			foreach (NumericUpDown box in MarkedBoxes()) {
+				// Left of the box, to stay clear of the unit text.
+				thresholdMarks.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+				box.ValueChanged += threshold_ValueChanged;
+			}
+			this.Disposed += delegate { thresholdMarks.Dispose(); };
 
 			// Runs before setEnv, so CFG is still null here and UpdateUnits leaves the unit labels
 			// as they are.
@@ -31,7 +46,8 @@
 
 		/// <summary>
 		/// Applies the check boxes to the tabs: each alarm panel and threshold box is enabled only
-		/// while its own check box is ticked, then the panels refresh and the unit labels follow.
+		/// while its own check box is ticked, then the panels refresh, the thresholds are checked
+		/// against each other and the unit labels follow.
 		/// </summary>
 		private void UpdateStatus() {
 			alarmMin.setEnable(minEnabled.Checked);
@@ -50,6 +66,7 @@
 			alarmLow.UpdateStatus();
 			alarmHigh.UpdateStatus();
 			alarmMax.UpdateStatus();
+			CheckThresholds();
 			UpdateUnits();
 		}
 
@@ -84,7 +101,7 @@
 		/// <summary>
 		/// Disabled levels leave their chain null, and all four chains are still handed to
 		/// AppendAlarm. Filter and thresholds are written to the document before the alarms are
-		/// appended.
+		/// appended. Thresholds marked by CheckThresholds are written as they stand.
 		/// </summary>
 		public void AppendChains() {
 			UpdateDecimals();
@@ -173,6 +190,100 @@
 			UpdateDecimals();
         }
 
+		/// <summary>
+		/// One enabled level as CheckThresholds sees it. HighSide is true for HIGH and MAX.
+		/// </summary>
+		private class ThresholdLevel {
+			public readonly string Name;
+			public readonly NumericUpDown Box;
+			public readonly bool HighSide;
+
+			public ThresholdLevel(string Name, NumericUpDown Box, bool HighSide) {
+				this.Name = Name;
+				this.Box = Box;
+				this.HighSide = HighSide;
+			}
+
+			/// <summary>
+			/// Name and value with the decimals of the box, e.g. "LOW (12.5)".
+			/// </summary>
+			public string Describe() {
+				return Name + " (" + Box.Value.ToString("F" + Box.DecimalPlaces) + ")";
+			}
+		}
+
+		/// <summary>
+		/// The ticked levels only, in the order in which their thresholds have to rise.
+		/// </summary>
+		private List<ThresholdLevel> EnabledLevels() {
+			List<ThresholdLevel> levels = new List<ThresholdLevel>();
+			if (minEnabled.Checked)
+				levels.Add(new ThresholdLevel("MIN", numericUpDownMinThreshold, false));
+			if (lowEnabled.Checked)
+				levels.Add(new ThresholdLevel("LOW", numericUpDownLowThreshold, false));
+			if (highEnabled.Checked)
+				levels.Add(new ThresholdLevel("HIGH", numericUpDownHighThreshold, true));
+			if (maxEnabled.Checked)
+				levels.Add(new ThresholdLevel("MAX", numericUpDownMaxThreshold, true));
+			return levels;
+		}
+
+		/// <summary>
+		/// All boxes that can carry a mark: the four thresholds and the hysteresis.
+		/// </summary>
+		private NumericUpDown[] MarkedBoxes() {
+			return new NumericUpDown[] {
+				numericUpDownMinThreshold,
+				numericUpDownLowThreshold,
+				numericUpDownHighThreshold,
+				numericUpDownMaxThreshold,
+				numericUpDownDelta
+			};
+		}
+
+		private void threshold_ValueChanged(object sender, EventArgs e)
+		{
+			CheckThresholds();
+		}
+
+		/// <summary>
+		/// Compares each enabled level with the enabled level before it. Both boxes of a pair that
+		/// does not rise are marked, because they sit on different tabs. Uses only the controls, so
+		/// it may run before setEnv.
+		/// </summary>
+		private void CheckThresholds() {
+			// Every box starts with an empty text, which removes a mark that no longer applies.
+			Dictionary<NumericUpDown, string> marks = new Dictionary<NumericUpDown, string>();
+			foreach (NumericUpDown box in MarkedBoxes())
+				marks[box] = "";
+
+			List<ThresholdLevel> levels = EnabledLevels();
+			for (int i = 1; i < levels.Count; i++) {
+				ThresholdLevel lower = levels[i - 1], upper = levels[i];
+				decimal gap = upper.Box.Value - lower.Box.Value;
+				if (gap <= 0) {
+					AddMark(marks, lower.Box, lower.Describe() + " must be below " + upper.Describe());
+					AddMark(marks, upper.Box, upper.Describe() + " must be above " + lower.Describe());
+				} else if (!lower.HighSide && upper.HighSide && numericUpDownDelta.Value >= gap) {
+					// Only the pair where the low side meets the high side needs room between
+					// its levels for an alarm to clear.
+					AddMark(marks, numericUpDownDelta, "Hysteresis must be smaller than the distance between "
+					        + lower.Describe() + " and " + upper.Describe());
+				}
+			}
+
+			foreach (KeyValuePair<NumericUpDown, string> mark in marks)
+				thresholdMarks.SetError(mark.Key, mark.Value);
+		}
+
+		/// <summary>
+		/// A level can conflict with both neighbours, so texts for one box are put on separate
+		/// lines.
+		/// </summary>
+		private static void AddMark(Dictionary<NumericUpDown, string> marks, NumericUpDown box, string text) {
+			marks[box] = marks[box].Length == 0 ? text : marks[box] + Environment.NewLine + text;
+		}
+
 		private AlarmChain setAlarmChain(string HRName, string Name, string Condition) {
 			return new AlarmChain() {
 				BuildType = 2, 
@@ -216,6 +327,9 @@
 			Document.AIN.UpdateDecimals(CFG, numericUpDownLowThreshold);
 			Document.AIN.UpdateDecimals(CFG, numericUpDownHighThreshold);
 			Document.AIN.UpdateDecimals(CFG, numericUpDownMaxThreshold);
+			// The marks quote values with the decimals of their boxes, which can change without
+			// a ValueChanged.
+			CheckThresholds();
 		}
 
 		private void UpdateUnits() {
